Every chapter is built with exactly the same enemies and numbers. Chapter 5 plays like chapter 1, and chapter 10 plays like chapter 6, so neither character's story ever gets harder. Later chapters within each character's five should get tougher, with sturdier and harder-hitting enemies, harder-hitting shots and weapons, and more points per kill. Each character's first chapter (chapters 1 and 6) should keep today's values. Both characters should ramp up the same way, and the layout and object names should not change.

Today `Level(int chapter)` uses `chapter` in exactly one place: it copies it into `game.chapterNumber`. Its own summary says so: every chapter gets the same layout and only `GameController.chapterNumber` differs. Everything that decides how hard a level is comes from literals. These are the projectile's `shot.damage = 3`, the enemy weapon's `enemyWeapon.damage = 4`, and the numbers inside `Enemy`: `hpMax = 3`, `damage = 5`, `deathValue = 50`, plus the `speed` each call passes in. As a result, the ten scenes registered in `AddAll` differ only in their names and chapter numbers.

That is the gap I want to close. The chapter number already reaches `Level`, so the builder has what it needs. Nothing turns that number into anything the player can feel.

The first question is what "later" means. `AddAll` gives chapters 1 to 5 to the Warrior and 6 to 10 to the Thief, using `n <= 5`. If difficulty grew with the raw chapter number, the Thief's first chapter would be harder than the Warrior's last. The Thief would start its story in the middle of the curve. I want each character's chapters to count as stages 1 to 5, computed as `(chapter - 1) % 5 + 1`.

With that formula, chapter 1 and chapter 6 both give stage 1, chapter 7 gives stage 2, and chapters 5 and 10 both give stage 5. The number 5 now matters in two places, the loop in `AddAll` and this formula, so I give it a name, `ChaptersPerCharacter`. I use it in both places, including the loop bound, which becomes `2 * ChaptersPerCharacter` and still means 10. With one name the split cannot drift apart between the scene names and the difficulty. The constant stays private, because nothing outside the class needs it.

Next, where the scaling values live. One option is to pass `chapter` into `Enemy` and have it work out its own numbers, with the projectile and weapon doing the same inline. That spreads the formula over three places. Another is a few separate local ints in `Level`. Instead, I compute everything once, in a small `ForChapter(int chapter)` that returns a private `Difficulty` struct. The struct holds the stage, enemy HP, enemy damage, enemy death value, patrol speed bonus, projectile damage and weapon damage.

With the struct, the whole curve can be read in one place. `Level` calls `ForChapter` once at the top and hands the struct to whatever needs it. A struct also keeps `Enemy`'s parameter list from growing by four more numbers.

The curve itself is deliberately gentle and linear. I use `step = stage - 1`. Enemy HP is `3 + step`, enemy damage `5 + step`, projectile damage `3 + step`, weapon damage `4 + step` and death value `50 + 25 * step`. The speed bonus is `0.2f * step`.

At stage 1, step is 0, so every value equals today's literal. Chapters 1 and 6 come out exactly as they are built now, which is what the task asks for. I state those base values in the doc comment on `ForChapter`, so that anyone tuning the numbers can see them.

Speed needs care. `Enemy` uses `speed != 0` to decide whether a body gets the detection and attack-range boxes. The Shooter and the WeaponEnemy are passed 0 on purpose, because they stand still. If I added the bonus blindly, a standing enemy would start patrolling at stage 2. So the field becomes `speed == 0 ? 0 : speed + difficulty.enemySpeedBonus`. The `if (speed != 0)` branch keeps testing the parameter, not the field, so standing enemies still get neither box.

I also keep the bonus small so the patrol never catches up with `runSpeed`, which stays 3. At stage 5 the patrol speed is 2 + 0.8 = 2.8, still below the chase speed. At 0.25 per step it would reach exactly 3 at stage 5, and patrolling and chasing would look the same.

`runSpeed`, the idle times, the potion's restore value, the shot's speed of 8 and the `attackTime` of 50 stay as they are. I am not certain what unit `attackTime` counts in, probably frames or ticks between shots. Scaling it without knowing would be guesswork. The same goes for the field types. `hpMax`, `damage` and `deathValue` are assigned int literals today, so assigning ints keeps them compiling whether the fields are int or float. `speed` already receives a float parameter, so a float sum is safe there.

Here are two worked examples. For `Thief_Chapter7`, today's code builds enemies with 3 HP and 5 damage, worth 50. The patrol runs at speed 2, shots deal 3 and the enemy weapon deals 4, all identical to chapter 1. With the new code, chapter 7 is stage 2 and step 1. Enemies get 4 HP and 6 damage and are worth 75, the patrolling Enemy and SpawnedEnemy move at 2.2, shots deal 4 and the weapon deals 5.

For `Warrior_Chapter5`, the current build is again the chapter 1 build. The new one is stage 5 and step 4: 7 HP, 9 damage, worth 150, patrol at 2.8, shots dealing 7 and the weapon dealing 8. `Warrior_Chapter1` and `Thief_Chapter6` give 3, 5, 50, 2, 3 and 4, unchanged.

Several things have to move together. `Enemy` is private and gains a trailing `Difficulty difficulty` parameter, and all four of its calls pass the struct: Enemy, Shooter, WeaponEnemy and the spawner's SpawnedEnemy. The spawned boss scales like the others; `bossSpawn` is still set on it as before. `shot.damage` and `enemyWeapon.damage` read from the struct.

A few comments become false and need mending. The `Level` summary no longer holds, since chapters now differ in more than `chapterNumber`; the layout itself stays shared. "Shots take 3 HP" becomes a statement about the stage. "Enemy patrols at speed 2" needs to say that 2 is the base. `AddAll`'s comment about chapters 1 to 5 and 6 to 10 stays true, because `ChaptersPerCharacter` is 5.

Nothing public changes. `AddAll` keeps its signature and still registers the same scene names in the same order, with the same object names inside each scene, so the call from the program's entry point is untouched. `GroundLayer` stays where and what it is. `Difficulty` and `ForChapter` are private to the class.

A test of this should pin down a few things. `ForChapter` should map 1 and 6 to stage 1 and 5 and 10 to stage 5, and its stage-1 values should equal today's literals. After building `Thief_Chapter7`, the Enemy's `hpMax` should be 4 and its `speed` 2.2, the Shooter's `speed` should still be 0 with no Detection child, and the projectile's damage should be 4.

@@ -11,6 +11,50 @@
     /// 256, so it matches only this layer.
     /// </summary>
     public const int GroundLayer = 8;
+
+    /// <summary>
+    /// Each character has this many chapters: the Warrior plays chapters 1 to 5 and the Thief 6
+    /// to 10.
+    /// </summary>
+    const int ChaptersPerCharacter = 5;
+
+    /// <summary>
+    /// The enemy and projectile values one chapter is built with. Stage is the chapter's place
+    /// within its character's chapters, from 1 to ChaptersPerCharacter.
+    /// </summary>
+    struct Difficulty
+    {
+        public int stage;
+        public int enemyHp;
+        public int enemyDamage;
+        public int enemyDeathValue;
+        public float enemySpeedBonus;
+        public int projectileDamage;
+        public int weaponDamage;
+    }
+
+    /// <summary>
+    /// Stage 1 gives the base values: enemies with 3 HP dealing 5 and worth 50, shots dealing 3
+    /// and enemy weapons dealing 4. Each later stage adds 1 HP and 1 damage to enemies, their
+    /// shots and their weapons, 25 to what an enemy is worth and 0.2 to a moving enemy's patrol
+    /// speed, so at stage 5 a patrol speed of 2 becomes 2.8, still below runSpeed 3. Chapters 1
+    /// and 6 are both stage 1, and chapters 5 and 10 both stage 5.
+    /// </summary>
+    static Difficulty ForChapter(int chapter)
+    {
+        int stage = (chapter - 1) % ChaptersPerCharacter + 1;
+        int step = stage - 1;
+        return new Difficulty
+        {
+            stage = stage,
+            enemyHp = 3 + step,
+            enemyDamage = 5 + step,
+            enemyDeathValue = 50 + 25 * step,
+            enemySpeedBonus = 0.2f * step,
+            projectileDamage = 3 + step,
+            weaponDamage = 4 + step,
+        };
+    }
 
     public static void AddAll()
     {
@@ -20,11 +64,11 @@
         // Chapter select and the two completion scenes have empty builders, so they build no
         // objects.
         SceneManager.AddScene("ChapterSelectMenu", () => { });
-        for (int n = 1; n <= 10; n++)
+        for (int n = 1; n <= 2 * ChaptersPerCharacter; n++)
         {
             // Chapters 1 to 5 belong to the Warrior and 6 to 10 to the Thief; for example, n = 7
             // gives Thief_Chapter7.
-            string character = n <= 5 ? "Warrior" : "Thief";
+            string character = n <= ChaptersPerCharacter ? "Warrior" : "Thief";
             // The lambda captures this copy, because the for loop shares n across passes;
             // capturing n itself would build every level as chapter 11.
             int chapter = n;
@@ -116,10 +160,13 @@
     }
 
     /// <summary>
-    /// Every chapter gets the same layout; only GameController.chapterNumber differs.
+    /// Every chapter gets the same layout; besides GameController.chapterNumber, only the enemy,
+    /// projectile and weapon values differ, growing with the chapter's stage (see ForChapter).
     /// </summary>
     static void Level(int chapter)
     {
+        var difficulty = ForChapter(chapter);
+
         // Centred at x 25 and 70 wide, the ground spans x −10 to 60, and its top is at y 0.5.
         var ground = Make("Ground", 25, 0, tag: "Tiles");
         ground.layer = GroundLayer;
@@ -211,15 +258,17 @@
         var projectile = GameObject.Prefab("Projectile");
         projectile.AddComponent<Rigidbody2D>();
         Box(projectile, 0.5f, 0.5f, true);
-        // Shots fly at 8 along x and take 3 HP from the player on touch.
+        // Shots fly at 8 along x and take 3 HP from the player on touch at stage 1, one more for
+        // each later stage.
         var shot = projectile.AddComponent<ProjectileController>();
         shot.speed = 8;
-        shot.damage = 3;
-
-        // Enemy patrols at speed 2 around x 15. Shooter has speed 0, so Enemy gives it no
-        // detection or attack-range boxes; it gets the ProjectileAttack zone below instead.
-        Enemy("Enemy", 15, 2, player, drops, null);
-        var shooter = Enemy("Shooter", 30, 0, player, drops, null);
+        shot.damage = difficulty.projectileDamage;
+
+        // Enemy patrols around x 15 at a base speed of 2, raised by the stage's bonus. Shooter
+        // has speed 0, which no bonus changes, so Enemy gives it no detection or attack-range
+        // boxes; it gets the ProjectileAttack zone below instead.
+        Enemy("Enemy", 15, 2, player, drops, null, difficulty);
+        var shooter = Enemy("Shooter", 30, 0, player, drops, null, difficulty);
         var zone = Make("ProjectileAttack", 0, 0, shooter.gameObject);
         // As a child of Shooter at x 30, the 12-wide zone spans x 24 to 36.
         Box(zone, 12, 3, true);
@@ -242,15 +291,15 @@
         swing.state = "Swing";
         swing.clips["Swing"] = (5, "Off");
         var enemyWeapon = weapon.AddComponent<EnemyWeaponController>();
-        enemyWeapon.enemy = Enemy("WeaponEnemy", 24, 0, player, drops, null).transform;
-        enemyWeapon.damage = 4;
+        enemyWeapon.enemy = Enemy("WeaponEnemy", 24, 0, player, drops, null, difficulty).transform;
+        enemyWeapon.damage = difficulty.weaponDamage;
         enemyWeapon.hasProjectile = true;
         enemyWeapon.projectile = shot;
 
         // The spawner starts inactive, so SpawnedEnemy and its bounds, made as its children, stay
         // inactive until enemySpawner is activated.
         var spawner = Make("EnemySpawner", active: false);
-        Enemy("SpawnedEnemy", 40, 2, player, drops, spawner).bossSpawn = true;
+        Enemy("SpawnedEnemy", 40, 2, player, drops, spawner, difficulty).bossSpawn = true;
         game.enemySpawner = spawner;
     }
 
@@ -292,7 +341,8 @@
     }
 
     // A patrolling enemy between bounds 3 to each side; one that moves also detects, chases and strikes the player.
-    static EnemyController Enemy(string name, float x, float speed, GameObject player, GameObject[] drops, GameObject parent)
+    // Its HP, damage, worth and patrol speed come from the chapter's difficulty.
+    static EnemyController Enemy(string name, float x, float speed, GameObject player, GameObject[] drops, GameObject parent, Difficulty difficulty)
     {
         // The tag Enemy is what WeaponController checks before dealing damage.
         var body = Make(name, x, 1, parent, "Enemy");
@@ -301,13 +351,14 @@
         body.AddComponent<Rigidbody2D>();
         Box(body, 1, 1.2f);
         var enemy = body.AddComponent<EnemyController>();
-        enemy.hpMax = 3;
-        enemy.speed = speed;
+        enemy.hpMax = difficulty.enemyHp;
+        // A standing enemy stays standing; only a moving one gets the stage's speed bonus.
+        enemy.speed = speed == 0 ? 0 : speed + difficulty.enemySpeedBonus;
         enemy.runSpeed = 3;
         enemy.minIdleTime = 1;
         enemy.maxIdleTime = 2;
-        enemy.deathValue = 50;
-        enemy.damage = 5;
+        enemy.deathValue = difficulty.enemyDeathValue;
+        enemy.damage = difficulty.enemyDamage;
         enemy.player = player.transform;
         // The patrol bounds lie 3 to each side, so x 15 gives 12 and 18; they are not children of
         // the body, so they stay put while it moves.
